Navigation in a grid built by CloneWidgetGrid stops at the edges. Moving right from the last column or down from the bottom row goes nowhere, and the outer edges point to the source's outside targets. Grids such as inventory slots or hotkey lists often need focus to wrap around to the opposite edge instead. Callers should be able to ask for that, and the current behaviour should stay the default.

Today the linking pass in CloneWidgetGrid sets four targets per cell. A cell in column 0 takes source.TargetLeft and a cell in row 0 takes source.TargetUp. The last column and bottom row get no TargetRight or TargetDown, so they keep whatever they copied from the source. The source itself is only linked to cache[1] and cache[columns] at the end. Nothing lets a caller make the edges lead back into the grid, and doing it afterwards means redoing the index arithmetic the method already has.

I'll add an optional `bool wrap = false` parameter after `visitor`. Both existing call shapes pass three or four positional arguments, so they compile unchanged and keep today's links. When wrap is set, each edge branch gets an `else if (wrap && …)` alternative. A left-column cell points to the last cell of its row, index + columns - 1. A top-row cell points to the bottom cell of its column, index + (rows - 1) * columns. A last-column cell points right to index - (columns - 1). A bottom-row cell points down to cache[j]. The source gets its TargetLeft and TargetUp at the end, inside the existing `columns > 1` and `rows > 1` blocks. That is safe there because the loop has already read source.TargetLeft and source.TargetUp. I prefer extending the branches already in place over a separate pass after the loop, because each edge rule then sits next to its neighbour rule.

Wrapping along an axis with only one cell would link a widget to itself, so every wrap branch also requires columns > 1 or rows > 1. In a single-column list such as the hotkey renderer's, only the vertical wrap applies. The comment above the linking loop has to describe both modes.

Take columns 3, rows 2 with wrap on. Cell 2 gets TargetRight = cache[0], the source, and TargetUp = cache[5]. Cell 3 gets TargetLeft = cache[5] and TargetDown = cache[0]. The source gets TargetLeft = cache[2] and TargetUp = cache[3]. With wrap off, cell 2 keeps its copied TargetRight and gets source.TargetUp, exactly as now. A test should cover a 1×3 grid with wrap: the last clone's TargetDown is the source, the source's TargetUp is the last clone, and left and right are untouched.

@@ -44,7 +44,7 @@
             return (T)DeepClone(source);
         }
 
-        public static void CloneWidgetGrid<T>(T source, int columns, int rows, Action<T> visitor=null) where T : UIWidget {
+        public static void CloneWidgetGrid<T>(T source, int columns, int rows, Action<T> visitor=null, bool wrap=false) where T : UIWidget {
             // Cells step by the widget size plus one tile; with tilesX 3, column 2 sits at
             // PositionX + 8.
             int targetTilesX = source.tilesX + 1;
@@ -82,8 +82,9 @@
             }
 
             // Linking waits for this second pass so that right and down neighbours already exist.
-            // Left-column and top-row cells inherit the source's outer targets, and right and
-            // bottom edges get no assignment here.
+            // Without wrap, left-column and top-row cells inherit the source's outer targets, and
+            // right and bottom edges get no assignment here. With wrap, each edge links to the
+            // opposite edge of the same row or column, if that axis has more than one cell.
             for (int i = 0; i < rows; i++) {
                 for (int j = 0; j < columns; j++) {
                     if (j == 0 && i == 0) {
@@ -95,22 +96,30 @@
 
                     if (j > 0) {
                         widget.TargetLeft = cache[index - 1];
+                    } else if (wrap && columns > 1) {
+                        widget.TargetLeft = cache[index + columns - 1];
                     } else {
                         widget.TargetLeft = source.TargetLeft;
                     }
 
                     if (i > 0) {
                         widget.TargetUp = cache[index - columns];
+                    } else if (wrap && rows > 1) {
+                        widget.TargetUp = cache[index + (rows - 1) * columns];
                     } else {
                         widget.TargetUp = source.TargetUp;
                     }
 
                     if (j < columns-1) {
                         widget.TargetRight = cache[index + 1];
+                    } else if (wrap && columns > 1) {
+                        widget.TargetRight = cache[index - (columns - 1)];
                     }
 
                     if (i < rows - 1) {
                         widget.TargetDown = cache[index + columns];
+                    } else if (wrap && rows > 1) {
+                        widget.TargetDown = cache[j];
                     }
                 }
             }
@@ -118,10 +127,16 @@
             // The source is linked last, to its right and lower neighbours.
             if (columns > 1) {
                 source.TargetRight = cache[1];
+                if (wrap) {
+                    source.TargetLeft = cache[columns - 1];
+                }
             }
 
             if (rows > 1) {
                 source.TargetDown = cache[columns];
+                if (wrap) {
+                    source.TargetUp = cache[(rows - 1) * columns];
+                }
             }
         }
     }
